The pool's hash buckets are handled in three separate places, each with its own copy of the dictionary lookup. Adding a solution repeats the same append call in both branches of a found/not-found check, and removing a solution and looking for a duplicate each spell out the same lookup-by-hash step with different local names. Anyone changing how buckets are kept has to update all three copies and keep them in step. The bucket handling should live in one place inside the pool. Adding, removing and duplicate detection must behave exactly as they do now.

Today the pool keeps a list of solutions plus a dictionary from hash value to HashBucket, and three members touch that dictionary directly. Add reads the hash, calls TryGetValue, and calls AddSolution in both branches. The only real difference between the branches is that the miss branch first constructs a HashBucket and, after the append, stores it under the key. Remove and FindDuplicate each declare a local HashBucket, call TryGetValue with the solution's current hash, and act on the bucket only if one was found.

None of this is wrong, but the same idea appears three times. A maintainer who changes how buckets are keyed or created has to find every copy. Add is the worst case: the duplicated AddSolution call hides the fact that its only real decision is whether the bucket exists yet.

I want two small private helpers. One gets or creates the bucket for a hash value. The other finds the bucket for a hash value and returns null if there is none. Add then reduces to one line that gets or creates the bucket and appends the solution. Remove and FindDuplicate ask for the bucket and check it for null before removing from it or iterating it. I put the helpers at the end of the class, next to ComputeBucketStatistics, which is the other member that deals with buckets as a whole.

I considered a single helper that returns a bool and hands the bucket out through an out parameter. That is just TryGetValue again under another name and removes nothing. Returning null on a miss is simpler to read at the call sites. HashBucket is created with new and stored as a dictionary value, so it is probably a reference type, and TryGetValue leaves the out variable null on a miss, which is the value I return. I also considered folding the sort flag and the CheckBest call into the same helper. I decided against it: they concern the solution list and the best solution, not the buckets, and mixing them in would blur what the helper does.

Behaviour has to stay the same, so I checked the details. Add still appends to the list before touching the buckets, then clears isSorted and calls CheckBest. Inside the new get-or-create helper, the bucket is stored in the dictionary before AddSolution runs rather than after. Nothing reads the dictionary in between, so the result is the same. Remove still takes the solution out of the list first. It still looks the bucket up by the solution's current hash, so the class comment about the hash not changing while pooled stays accurate. An emptied bucket still stays in the map, as Remove's comment says. FindDuplicate still recalculates the hash, returns null early when duplicates are off or the pool is empty, and compares only within the matching bucket using isEqual at the given precision.

Two examples show the behaviour is unchanged. First, add a solution with hash value 42 to an empty pool. Today TryGetValue misses, a bucket for 42 is created, the solution is added, and the bucket is stored. With the helper, the bucket for 42 is created and stored, then the solution is added. Either way, one bucket under 42 holds one solution. A second solution with hash 42 finds the existing bucket in both versions and becomes its second member. Second, remove a solution whose hash is 7 when no bucket exists for 7. Today TryGetValue fails and nothing happens to the buckets. Afterwards the helper returns null, the null check skips the removal, and the outcome is the same.

No caller-visible name changes. Add, Remove and FindDuplicate keep their signatures and virtual modifiers, and the helpers are private. Subclasses that override these members are unaffected. The dictionary field is still passed to the statistics routine exactly as before.

A test should pin down the bucket behaviour. Adding two solutions with the same hash must let FindDuplicate locate the second through the shared bucket. Removing one of them must leave the other findable. Removing a solution whose hash has no bucket must not throw and must still shrink the count. A FindDuplicate call for an unseen hash must return null.

@@ -29,19 +29,7 @@
             solutions.Add(sol);
 
             // Add to the hash map
-            HashBucket tempItem;
-            int hashValue = sol.getHashValue();
-            if (hashBuckets.TryGetValue(hashValue, out tempItem))
-            {
-                // Found an item with the same hash value
-                tempItem.AddSolution(sol);
-            }
-            else
-            {
-                tempItem = new HashBucket(hashValue);
-                tempItem.AddSolution(sol);
-                hashBuckets[hashValue] = tempItem;
-            }
+            GetOrCreateBucket(sol.getHashValue()).AddSolution(sol);
 
             isSorted = false; // Need to sort after adding
             // The best is kept incrementally, and on a tie the earlier solution stays best.
@@ -67,11 +55,10 @@
             solutions.Remove(sol);
 
             // Remove from the hash map
-            HashBucket tempItem;
-            if (hashBuckets.TryGetValue(sol.getHashValue(), out tempItem))
-            {
-                // Found an item with the same hash value
-                tempItem.GetSolutions().Remove(sol);
+            HashBucket bucket = FindBucket(sol.getHashValue());
+            if (bucket != null)
+            {
+                bucket.GetSolutions().Remove(sol);
             }
         }
 
@@ -148,11 +135,10 @@
                 return null;
             }
 
-            HashBucket tempMapObject;
-            int hashValue = newSol.getHashValue();
-            if (hashBuckets.TryGetValue(hashValue, out tempMapObject))
-            {
-                foreach (Solution sol in tempMapObject.GetSolutions())
+            HashBucket bucket = FindBucket(newSol.getHashValue());
+            if (bucket != null)
+            {
+                foreach (Solution sol in bucket.GetSolutions())
                 {
                     if (newSol.isEqual(sol, precision))
                     {
@@ -203,5 +189,29 @@
         {
             definition.SolutionStatistics.ComputeBucketStatistics(hashBuckets, definition);
         }
+
+        /// <summary>
+        /// Returns the bucket for the hash value, creating and storing an empty one if none exists.
+        /// </summary>
+        private HashBucket GetOrCreateBucket (int hashValue)
+        {
+            HashBucket bucket;
+            if (!hashBuckets.TryGetValue(hashValue, out bucket))
+            {
+                bucket = new HashBucket(hashValue);
+                hashBuckets[hashValue] = bucket;
+            }
+            return bucket;
+        }
+
+        /// <summary>
+        /// Returns the bucket for the hash value, or null if there is none.
+        /// </summary>
+        private HashBucket FindBucket (int hashValue)
+        {
+            HashBucket bucket;
+            hashBuckets.TryGetValue(hashValue, out bucket);
+            return bucket;
+        }
     }
 }
